A Font built from an existing System.Drawing.Font reports a null FontFamily, although the font it wraps has a family. FontFamily should return that family, so code that reads it works however the Font was made. The wrapped font itself must stay in use, not be replaced by a copy.

The constructor that takes a System.Drawing.Font stores the font in innerSystemFont and copies its name, size and style, but never assigns fontFamily. FontFamily is therefore null for every Font made this way, while CreateInnerFont happily reads innerSystemFont.FontFamily.Name a moment later. The family is available; it just never reaches the property. Elsewhere in the program a PdfFontFamily is built from font.FontFamily, and a null there is probably not something that code expects.

Assigning fontFamily in the constructor is the natural fix, but it is not enough alone. CreateInnerFont treats a non-null fontFamily as the signal to build a new System.Drawing.Font, so the caller's font would be swapped for one rebuilt from only family, size, style and unit. Settings such as GdiCharSet would fall back to defaults. The condition has to ask what it really means: is there an inner font yet? I could instead have the property fall back to innerSystemFont.FontFamily, but that leaves the field and the property disagreeing, and leaves CreateInnerFont relying on a null family to recognise a supplied font.

Take an Arial font of size 12 in World units with GdiCharSet 2. Today FontFamily gives null and the inner font is the caller's object. With the change FontFamily gives Arial, and the inner font is still that same object with GdiCharSet 2. For a Font made from the Arial FontFamily at size 12, innerSystemFont starts out null, so the World-unit font is created exactly as now. After that step an inner font always exists, so the separate null check before reading its family name has no purpose.

A Font created from a family name alone still has no System.Drawing family, and the property's comment should say so. Tests should pin down that FontFamily.Name matches the wrapped font, that InnerFont is the same reference as the font passed in, and that construction from a FontFamily still yields an inner font of the requested size and style. It is worth checking that the metrics lookup, which receives the whole Font, does not depend on a null family.

@@ -412,6 +412,7 @@
       }
 
       this.innerSystemFont = font;
+      this.fontFamily = font.FontFamily;
       this.fontFamilyName = font.Name;
       this.options = options;
       this.fontSize = font.Size;
@@ -420,9 +421,9 @@
     }
 
     /// <summary>
-    /// Gets the family.
-    /// </summary>
-    /// <value>The family.</value>
+    /// Gets the GDI+ font family this font was created from, either directly or through a <see cref="System.Drawing.Font"/>.
+    /// </summary>
+    /// <value>The family, or <see langword="null"/> if the font was created from a family name only.</value>
     public System.Drawing.FontFamily FontFamily
     {
       get
@@ -501,15 +502,14 @@
       try
       {
         GdiLock.Enter();
-        if (this.fontFamily != null)
+        // A font supplied by the caller is used as it is. Recreating it from its family
+        // would lose settings such as the GDI character set.
+        if (this.innerSystemFont == null)
         {
           this.innerSystemFont = new System.Drawing.Font(this.fontFamily, (float)this.fontSize, (System.Drawing.FontStyle)this.style, System.Drawing.GraphicsUnit.World);
         }
 
-        if (this.innerSystemFont != null)
-        {
-          this.fontFamilyName = this.innerSystemFont.FontFamily.Name;
-        }
+        this.fontFamilyName = this.innerSystemFont.FontFamily.Name;
 
         if (this.innerInfo == null)
         {
